A lord command that is already reserved still runs after its side loses the right to use it. If the command gets blocked while it waits, the block flag is set but the reservation stays and is later handed out for execution, costing fury. The same happens when a side's command set is replaced: a reservation from the old set lives on. A command that is already blocked can also be reserved, pushing out a valid reservation. Such reservations should be cancelled with the usual cancel notice, and reserving a blocked command should do nothing. Tag commands must behave as before.

The block flag and the reservation queue don't know about each other. SetCommandBlock works out is_block for each entry of one side's list and stops there. ReserveCommand goes straight to cancelling the side's earlier reservation and marking the new one as reserved. UseCommand only asks whether the queue is empty before it starts looking for an entry. None of these places compares a waiting command with its flag, so a block only matters to code that asks about it explicitly, probably the UI before it accepts a tap.

That leaves a window between reserving and running. Take a list of four commands where the one with type 0 is reserved, and then SetCommandBlock is called with mask 8. For type 0 the offset is 4 - 1 - 0 = 3, 8 >> 3 is 1, and is_block becomes true. Under the present lines the entry is still queued, so a later UseCommand can return it as if nothing had happened. The player sees a blocked command go off.

It also has a price. The lord command takes its fury when it executes, by passing a negative amount scaled by FURY_VALUE_USE_RATIO to GetFuryPoint. So a blocked command that slips through both has its effect and drains the gauge. The other side of this is convenient: as far as I can tell nothing is paid at reservation time, so cancelling a waiting command should need no refund.

SetCommand has the same gap in another form. It swaps the array for one side and leaves the queue alone. A command reserved from the old array remains waiting although the side no longer owns it. Worse, later blocks only touch the entries of the new array, so the stale command can't be blocked at all.

I considered only skipping blocked entries in UseCommand and leaving them queued until the block ends. I don't like it: the command would look reserved for as long as the block lasts and then fire at a moment the player didn't choose. Cancelling is clearer, and the class already has CancelCommand as its way to give up a reservation. I route every case through it so that observers get the notice they already handle and no second kind of removal appears.

To connect a queued entry with its flag I need to know where it sits in the side's list. The queue holds cCommandDataBase while the lists hold cCommandDataLord, so FindCommandIndex compares by reference and returns -1 when there is no match. A null list gives -1 as well, and empty slots simply don't match. That matters because the battle controller sets the enemy side up with an array of empty slots. IsReserveBlock then takes the index and defers to IsCommandBlock, so there is still one reading of the flag.

A command that isn't in the list counts as not blocked. This is what keeps the tag command out of it: it is separate data rather than an entry of the lord list, so neither the mask nor a swapped list says anything about it. The matching does assume that callers reserve the same object that sits in the list and not a copy. That is very likely, since the state is written onto the object, but it is worth checking at the call sites.

In SetCommandBlock the cancelling comes after the loop and not inside it. With mask 8 on four commands, an observer that reacts to the cancel of type 0 may well ask about the other three. If I cancelled in the middle of the loop it could read flags from the previous mask. After the loop all the flags are final. With mask 1 the type 0 entry gets 1 >> 3 = 0, stays unblocked, and its reservation is left alone.

CancelBlockReserve decides by membership in the queue and by side, and does not look at the state field. Being in the queue is what makes an entry run, and the state could be rewritten from elsewhere, for example when an earlier run of the same command finishes. Requiring the Reserve state would leave exactly the kind of hole I want closed. It walks from the end because CancelCommand takes the entry out of the list it is walking.

ReserveCommand gets its check before anything else happens. The order is important: if the side has command A waiting and someone tries to reserve blocked command B, today A is cancelled and B takes its place. With the check first, A keeps its reservation, B's state isn't touched, and no notice is sent, because nothing was reserved. The method still returns void, so callers compile as before.

UseCommand checks both sides once more before choosing. That may look redundant after SetCommandBlock, but is_block is assigned from here on entries that callers also hold, since SetCommand stores the caller's own array. A flag can therefore be raised without going through SetCommandBlock. The check is placed behind the empty-queue return, so the common case costs nothing, and it allocates nothing when there is nothing to cancel. If it empties the queue, index is 0 and Count is 0, so the loop doesn't run and the method should end up returning null as it does for an empty queue.

For SetCommand I keep the old array in a local, store the new one, and only then cancel. Observers that look at the list during the notice thus see the new set. An entry is dropped only if it was in the old array and is not in the new one. Passing the same array again, or a new array that reuses the same command object, keeps the reservation. Passing null drops any reservation that came from the old array. During battle setup the queue is presumably empty, so the two existing calls there change nothing.

Lifting a block doesn't bring a cancelled reservation back. I think that is right: the player has been told that the reservation is gone and may have chosen something else since. Blocks and list swaps on one side don't touch the other side's reservation either, because both helpers filter on is_user_team.

Tests should pin down the block case first: reserve type 0 of four, apply mask 8, expect one cancel notice and null from UseCommand, then repeat with mask 1 and expect the command back. Next, reserving a blocked command while another waits must keep the waiting one and send nothing. Setting is_block directly on a queued entry must make UseCommand cancel it. Replacing the list must cancel an entry missing from the new array and keep one that is in both. Finally, a reserved tag command should survive a full mask and a list swap, and a block on the enemy side should leave a user reservation in place.

@@ -109,6 +109,7 @@
     }
     /**
      * 명령어 블록 세팅.
+     * 차단된 명령이 이미 예약되어 있으면 그 예약은 취소된다.
      * @param type 명령어 타입.
      * @param is_user_team
      */
@@ -126,6 +127,8 @@
             int block_bits = type >> offset;
             command_list[command_index].is_block = ((block_bits & 1) == 1);
         }
+        // Runs after the whole mask is applied, so observers of the cancel notice read final flags.
+        CancelBlockReserve(is_user_team);
     }
     /**
      * 커맨드 리스트에 특정 인덱스가 차단 명령어인지 검사.
@@ -140,6 +143,35 @@
         // The index is not range-checked, so an out-of-range index throws.
         if (command_list[index] == null) return false;
         return command_list[index].is_block;
+    }
+    /**
+     * 명령어 목록에서 해당 명령의 위치를 찾는다.
+     * @param command_list 명령어 목록.
+     * @param data 찾을 명령.
+     * @return 목록에 없으면 -1.
+     */
+    private int FindCommandIndex(cCommandDataLord[] command_list, cCommandDataBase data)
+    {
+        if (command_list == null) return -1;
+        for (int command_index = 0; command_index < command_list.Length; command_index++)
+        {
+            // Empty slots never match, because a queued command is never null.
+            if (object.ReferenceEquals(command_list[command_index], data)) return command_index;
+        }
+        return -1;
+    }
+    /**
+     * 예약 대상 명령이 차단 상태인지 검사.
+     * 목록에 없는 명령(태그 명령 등)은 차단 대상이 아니다.
+     * @param data
+     * @return
+     */
+    private bool IsReserveBlock(cCommandDataBase data)
+    {
+        cCommandDataLord[] command_list = (data.is_user_team) ? mUserCommandList : mEnemyCommandList;
+        int index = FindCommandIndex(command_list, data);
+        if (index < 0) return false;
+        return IsCommandBlock(index, data.is_user_team);
     }
 
     /**
@@ -162,6 +194,42 @@
     }
 
     /**
+     * 예약된 명령 중 차단된 명령의 예약을 취소한다.
+     * @param is_user_team
+     */
+    private void CancelBlockReserve(bool is_user_team)
+    {
+        // Walks backwards because CancelCommand removes the entry from this list during the loop.
+        for (int i = mReserveCommandList.Count - 1; i >= 0; i--)
+        {
+            cCommandDataBase data = mReserveCommandList[i];
+            if (data == null || data.is_user_team != is_user_team) continue;
+            // The state field is not consulted: being queued is what makes a command run.
+            if (IsReserveBlock(data)) CancelCommand(data);
+        }
+    }
+    /**
+     * 명령어 목록이 교체되어 더 이상 쓸 수 없는 명령의 예약을 취소한다.
+     * 새 목록이 세팅된 다음에 호출해야 한다.
+     * @param old_list 교체되기 전 명령어 목록.
+     * @param is_user_team
+     */
+    private void CancelReplacedReserve(cCommandDataLord[] old_list, bool is_user_team)
+    {
+        cCommandDataLord[] new_list = (is_user_team) ? mUserCommandList : mEnemyCommandList;
+        for (int i = mReserveCommandList.Count - 1; i >= 0; i--)
+        {
+            cCommandDataBase data = mReserveCommandList[i];
+            if (data == null || data.is_user_team != is_user_team) continue;
+            // A command that never came from the list (the tag command) is not affected by the swap.
+            if (FindCommandIndex(old_list, data) < 0) continue;
+            // Still owned by the side, so the reservation stays valid.
+            if (FindCommandIndex(new_list, data) >= 0) continue;
+            CancelCommand(data);
+        }
+    }
+
+    /**
      * 이미 예약된 명령이 있으면 해당 예약을 취소한다.
      */
     public void RemoveReserveCommand(bool is_user_team)
@@ -179,10 +247,13 @@
     }
     /**
      * 명령을 예약한다.
+     * 차단된 명령은 예약되지 않으며, 기존 예약도 그대로 유지된다.
      * @param data
      */
     public void ReserveCommand(cCommandDataBase data)
     {
+        // Checked before the cancel below, so a refused command does not push out a valid one.
+        if (IsReserveBlock(data)) return;
         // 기존 예약 취소.
         RemoveReserveCommand(data.is_user_team);
         // 예약.
@@ -209,10 +280,15 @@
      * 예약된 명령을 꺼내 실행한다..
      * 실행할 명령을 꺼내서 실행 상태로 바꾸고 실행하는건 명령 메니져가 하지만,
      * 실제로 커맨드 실행은 배틀 커맨드 메니저에서 한다.
+     * 예약 후에 차단된 명령은 실행하지 않고 예약을 취소한다.
      */
     public cCommandDataBase UseCommand()
     {
         if (mReserveCommandList.Count <= 0) return null;
+        // The command data is shared with callers, so is_block may have been raised without
+        // SetCommandBlock; check once more before anything is handed out.
+        CancelBlockReserve(true);
+        CancelBlockReserve(false);
         cCommandDataBase data = null;
         int index = 0;
         for (; index < mReserveCommandList.Count; index++)
@@ -242,15 +318,19 @@
     }
     /**
      * 팀 명령 세팅.
+     * 이전 목록에서 예약된 명령이 새 목록에 없으면 그 예약은 취소된다.
      * @param command_data_arr
      * @param is_user_team
      */
     public void SetCommand(cCommandDataLord[] command_data_arr, bool is_user_team)
     {
+        cCommandDataLord[] old_list = (is_user_team) ? mUserCommandList : mEnemyCommandList;
         // Stores the caller's array itself, so later block flag changes are visible through the
         // caller's reference.
         if (is_user_team) mUserCommandList = command_data_arr;
         else mEnemyCommandList = command_data_arr;
+        // Runs after the swap, so observers of the cancel notice already see the new list.
+        CancelReplacedReserve(old_list, is_user_team);
     }
 
     public cCommandManager(cBattleCoreBase core, MonoBehaviour mono)
